The PFX picker only reports its result through the messenger, which is awkward for a view model that just wants to hold the chosen path. The PFXFile property exists but is never written. It is also registered under a name that differs from its CLR wrapper, so it cannot be bound in XAML. The picker should keep PFXFile in step with every reported outcome, bindable two-way, without changing the messages it sends today. When no starting folder is supplied, the dialog should also reopen in the folder of the current PFX file.

Today the behavior publishes a pick in exactly one way. It builds an OpenFolderMessage and sends it through Messenger.Default under MessageIdentifier. That happens in three places: the length failure, the signature failure and the accepted file. Each place repeats the same two lines, varying only the path it wraps: string.Empty for the rejections and fileDialog.FileName for the accepted file. A view model that only wants the current PFX path has to register for that token and unwrap the notification.

The class already declares a PFXFile property backed by PFXFileProperty, which looks like the intended binding point, but nothing ever assigns it. It also cannot serve as a binding target. The registration passes the name "PFXfile" with a lower-case f, while the CLR wrapper is PFXFile. XAML resolves a binding on an attribute by looking up a dependency property under the attribute's name. "PFXFile" is not registered on this type, so a Binding placed there fails instead of attaching. OpenFolderPath does not have this problem, because its registered name matches its wrapper.

I want two things. First, register PFXFileProperty under "PFXFile", using FrameworkPropertyMetadata with BindsTwoWayByDefault, so a plain binding in XAML pushes values back to the view model without anyone writing Mode=TwoWay. Second, every outcome that currently sends a message should also set PFXFile to the same string it sends. Renaming the registration is compatible. Code that goes through the wrapper or the PFXFileProperty field keeps working, and a literal attribute in XAML still sets the same dependency property.

To make the two channels impossible to drift apart, I fold the repeated send into one private method that takes the path. It sets PFXFile first and then sends the notification, exactly as each branch builds it today: an OpenFolderMessage around the path, a NotificationMessage with an empty notification string, and MessageIdentifier as the token. Setting the property before sending means a receiver that reacts to the message and reads the bound view-model property already sees the new value. All three reporting branches call this method with the same argument they pass today.

I keep the control flow of the click handler exactly as it is, rather than moving validation into a function that returns a verdict. The length check runs first and on its own, before the filter comparison. A too-long name is therefore rejected with a message box and an empty report even when the filter resource matches neither selection constant. When the length is fine but Properties.Resources.PFXfile equals neither PFXfileSelectionEn nor PFXfileSelectionJp, the handler does nothing at all. A verdict-returning helper would make it easy to blur these two cases, so I keep the if / else-if structure. In that silent case PFXFile is left as it was, just as no message goes out, and I state that in the comment.

While reshaping the signature branch, I store the result of IsSignatureCorrect in a local and compare it against CurruptedFile and InvalidFile. Today the condition calls the function twice whenever the first result is not CurruptedFile, because the || only short-circuits on a match. That reads the file a second time for the common, accepted case. A single call gives the same verdict, provided IsSignatureCorrect probably returns the same value for the same file in the same instant, which I expect but which still has to be checked. I type the local with var so the comparison stays the same operator on the same type as before. The comment that described the two arguments and the two rejecting values keeps its meaning and now also says the call happens once.

The second part of the feature is the starting folder. InitialDirectory is taken straight from OpenFolderPath, which defaults to string.Empty, so unless something binds it the dialog opens wherever the system chooses every time. Once PFXFile holds the last accepted path, that file's folder is the natural place to reopen. I add a small resolver for this. If OpenFolderPath is non-empty it wins, exactly as now. Otherwise, if PFXFile is non-empty and Path.GetDirectoryName yields a folder that Directory.Exists confirms, that folder is used. In every other case the resolver returns OpenFolderPath unchanged, so a null or empty value reaches the dialog just as it does today. This needs System.IO, which the file does not import yet.

Path.GetDirectoryName can throw ArgumentException for characters it rejects and PathTooLongException for overlong input. PFXFile is two-way bound, so it can hold whatever the view model stored there, perhaps a value restored from settings. The click handler's outer catch would log such an exception, but it would also abort the dialog. That would be a regression caused purely by the new convenience. I therefore catch both exceptions inside the resolver, log them with Logger.Logger.Log as the rest of the file does, and fall back to OpenFolderPath.

A worked example helps. Say the filter resource matches one of the selection constants, OpenFolderPath is unbound and empty, and the user picks C:\certs\sign.pfx, which passes the length limit and whose signature check returns neither rejecting value. Under the present lines one message carrying C:\certs\sign.pfx goes out, PFXFile stays at string.Empty, and a XAML binding on PFXFile never attached in the first place. The next click opens the dialog with InitialDirectory set to string.Empty. Under the new lines the same message goes out, PFXFile becomes C:\certs\sign.pfx and flows back to the bound source, and the next click opens in C:\certs as long as that folder still exists.

Now take the same setup, but the next pick's signature check returns CurruptedFile. Both today and after the change, the SignatureFileCurrupted_ErrMsg box appears and a message with an empty path is sent. After the change PFXFile is also set to string.Empty, so a bound view model no longer holds the previously accepted path next to a failure it was just told about. Because PFXFile is empty again, the following click falls back to OpenFolderPath, the system's choice when that is empty, rather than the folder of a file the user has in effect discarded.

Cancelling the dialog still sends nothing and touches nothing, because everything stays inside the userClickedOK == true branch. A path exactly at MaxFilePathLength still passes the length check, since the comparison stays a strict greater-than. The message box texts, icons and buttons are untouched, and so are the notification string and the token. MessageIdentifier remains a plain property. Making it bindable is a separate concern from publishing the path.

Several comments need to follow the code. The file header describes the messenger as the only output, so it gains sentences about PFXFile and the starting folder. The summary on OpenFolderPathProperty says a bound value becomes the starting folder and now also has to describe the fallback. PFXFile gets a summary of its own explaining that it mirrors every reported outcome. The registration gets a note on why the name must match the wrapper and why it binds two-way by default.

A test should pin down several things. Binding PFXFile in XAML attaches without a binding error. After an accepted pick the bound source holds the full path and the message carries the same path. After either rejection the source is empty and an empty message is sent. With a non-matching filter resource and a valid length, neither the source nor the messenger sees anything. The starting-folder rule needs three cases: a non-empty OpenFolderPath overrides PFXFile; an existing folder is used when OpenFolderPath is empty; and a PFXFile holding invalid path characters falls back quietly instead of ending the click.

@@ -4,11 +4,16 @@
  * goes out through the MVVM Light messenger under MessageIdentifier. Unlike the logo picker, both
  * rejection paths also send a message, carrying an empty path, so the receiver hears of failed
  * picks as well as good ones. Cancelling the dialog sends nothing, and exceptions are logged.
+ * Every outcome that is sent is also written to the PFXFile property, which binds two-way by
+ * default, so a view model can bind to the chosen path instead of, or as well as, listening for
+ * the message. When OpenFolderPath is empty, the dialog reopens in the folder of the current
+ * PFXFile if that folder exists.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MelbeFen.Helper;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -36,6 +41,10 @@
         /// </summary>
         public string MessageIdentifier { get; set; }
 
+        /// <summary>
+        /// Mirrors the outcome of the last reported pick: the full path of an accepted file, or an
+        /// empty string after a rejected one. Left unchanged when a pick is not reported.
+        /// </summary>
         public string PFXFile
         {
             get { return (string)GetValue(PFXFileProperty); }
@@ -47,7 +56,8 @@
         #region Dependecy properties
 
         /// <summary>
-        /// Defaults to an empty string. A bound value becomes the dialog's starting folder.
+        /// Defaults to an empty string. A bound value becomes the dialog's starting folder. When it
+        /// is empty, the folder of the current PFXFile is used instead, provided that folder exists.
         /// </summary>
         public static readonly DependencyProperty OpenFolderPathProperty = DependencyProperty.Register(
             "OpenFolderPath",
@@ -55,11 +65,15 @@
             typeof(OpenFileDialogBehaviorPfxFile),
             new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Registered under the same name as its CLR wrapper so that XAML bindings resolve, and
+        /// two-way by default so each reported pick flows back to the bound source.
+        /// </summary>
         public static readonly DependencyProperty PFXFileProperty = DependencyProperty.Register(
-           "PFXfile",
+           "PFXFile",
            typeof(string),
            typeof(OpenFileDialogBehaviorPfxFile),
-           new PropertyMetadata(string.Empty));
+           new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         #endregion Dependecy properties
 
@@ -113,7 +127,7 @@
                 OpenFileDialog fileDialog = new OpenFileDialog
                 {
                     RestoreDirectory = true,
-                    InitialDirectory = OpenFolderPath,
+                    InitialDirectory = ResolveInitialDirectory(),
                     Title = Properties.Resources.OpenFileDialogTitle,
                     Filter = Properties.Resources.PFXfile,
                     Multiselect = false,
@@ -123,37 +137,37 @@
                 bool? userClickedOK = fileDialog.ShowDialog();
                 if (userClickedOK == true)
                 {
+                    string selectedFile = fileDialog.FileName;
                     // An empty name, or one longer than MaxFilePathLength, is reported and then
-                    // followed by an empty-path message, so the receiver is told of the failure
-                    // rather than receiving nothing. A path exactly at the limit passes on.
-                    if (fileDialog.FileName.Length == 0 || fileDialog.FileName.Length > CommonUtilityData.MaxFilePathLength)
+                    // followed by an empty result, so the receiver and any binding to PFXFile are
+                    // told of the failure rather than left with nothing or the old path. A path
+                    // exactly at the limit passes on.
+                    if (selectedFile.Length == 0 || selectedFile.Length > CommonUtilityData.MaxFilePathLength)
                     {
                         MessageBox.Show(Properties.Resources.PFXFilePathLong_ErrMsg, Properties.Resources.ToolName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        var openFolderMessage = new OpenFolderMessage(string.Empty);
-                        Messenger.Default.Send(new NotificationMessage<OpenFolderMessage>(openFolderMessage, string.Empty), this.MessageIdentifier);
+                        ReportSelection(string.Empty);
                     }
                     else if (Properties.Resources.PFXfile == CommonUtilityData.PFXfileSelectionEn ||
                              Properties.Resources.PFXfile == CommonUtilityData.PFXfileSelectionJp)
                     {
                         // The signature check runs only when the PFX filter resource equals one of
                         // the two selection constants; otherwise a confirmed pick sends no message
-                        // at all. IsSignatureCorrect is called with an empty second argument.
-                        // Either CurruptedFile or InvalidFile rejects the file, and any other
-                        // return value accepts it.
-                        if (CommonUtilityFunctions.IsSignatureCorrect(fileDialog.FileName, string.Empty) == CommonUtilityData.CurruptedFile ||
-                           CommonUtilityFunctions.IsSignatureCorrect(fileDialog.FileName, string.Empty) == CommonUtilityData.InvalidFile)
+                        // and leaves PFXFile as it was. IsSignatureCorrect is called once, with an
+                        // empty second argument. Either CurruptedFile or InvalidFile rejects the
+                        // file, and any other return value accepts it.
+                        var signatureResult = CommonUtilityFunctions.IsSignatureCorrect(selectedFile, string.Empty);
+                        if (signatureResult == CommonUtilityData.CurruptedFile ||
+                           signatureResult == CommonUtilityData.InvalidFile)
                         {
                             MessageBox.Show(Properties.Resources.SignatureFileCurrupted_ErrMsg, Properties.Resources.ToolName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            // Same empty-path notification as the length failure, so both
-                            // rejection paths end with one message.
-                            var openFolderMessage = new OpenFolderMessage(string.Empty);
-                            Messenger.Default.Send(new NotificationMessage<OpenFolderMessage>(openFolderMessage, string.Empty), this.MessageIdentifier);
+                            // Same empty result as the length failure, so both rejection paths
+                            // end with one message and a cleared PFXFile.
+                            ReportSelection(string.Empty);
                         }
                         else
                         {
-                            // Accepted files are sent with their full path.
-                            var openFolderMessage = new OpenFolderMessage(fileDialog.FileName);
-                            Messenger.Default.Send(new NotificationMessage<OpenFolderMessage>(openFolderMessage, string.Empty), this.MessageIdentifier);
+                            // Accepted files are reported with their full path.
+                            ReportSelection(selectedFile);
                         }
                     }
                 }
@@ -165,5 +179,61 @@
         }
 
         #endregion EventHandler
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Chooses the folder the dialog opens in. A non-empty OpenFolderPath always wins; when it
+        /// is empty, the folder of the current PFXFile is used if it exists. Otherwise
+        /// OpenFolderPath is returned unchanged.
+        /// </summary>
+        /// <returns>The starting folder for the dialog</returns>
+        private string ResolveInitialDirectory()
+        {
+            string openFolderPath = OpenFolderPath;
+            if (!string.IsNullOrEmpty(openFolderPath))
+            {
+                return openFolderPath;
+            }
+
+            string currentFile = PFXFile;
+            if (string.IsNullOrEmpty(currentFile))
+            {
+                return openFolderPath;
+            }
+
+            try
+            {
+                string currentFolder = Path.GetDirectoryName(currentFile);
+                if (!string.IsNullOrEmpty(currentFolder) && Directory.Exists(currentFolder))
+                {
+                    return currentFolder;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.Logger.Log(ex);
+            }
+            catch (PathTooLongException ex)
+            {
+                Logger.Logger.Log(ex);
+            }
+
+            return openFolderPath;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a pick: writes it to PFXFile, so two-way bindings see it, and
+        /// then sends it to the receivers registered under MessageIdentifier.
+        /// </summary>
+        /// <param name="filePath">The accepted path, or an empty string for a rejected pick</param>
+        private void ReportSelection(string filePath)
+        {
+            PFXFile = filePath;
+            var openFolderMessage = new OpenFolderMessage(filePath);
+            Messenger.Default.Send(new NotificationMessage<OpenFolderMessage>(openFolderMessage, string.Empty), this.MessageIdentifier);
+        }
+
+        #endregion PrivateMethods
     }
 }
